The recording registry that the toolbox registration test uses cannot tell a correct Register or Unregister from a careless one. A Register that never closes the key it opened passes. So does one that writes a value through a key it already closed. Creating the same key a second time silently wipes the values written the first time, and an Unregister that removes keys Register never wrote goes unnoticed. The recorder should make each of these mistakes fail the test, with a clear reason, while a well-behaved Register and Unregister still pass as they do now.

The test double is a small registration context. CreateKey stores an empty dictionary under the key name and returns a RecordedKey whose SetValue writes straight into that dictionary. Close on that key does nothing. RemoveKey calls Dictionary.Remove and ignores the result. The test then compares the recorded keys and values after Register and checks that no key is left after Unregister. That is enough to catch wrong names or wrong values, but several kinds of misuse leave exactly the same final state and so pass.

The first is an unclosed key. Close is an empty body and nothing observes it, so a Register that opens the key, sets "" and "Codebase", and never closes it produces the same dictionary as a correct one. The same goes for the reverse mistake: a value written after Close still lands in the dictionary. Either would pass today. A real registering host may only write out a key when it is closed, so both matter. The attribute probably closes its key through a using block, since Key is disposable. That is still to be checked, and it is exactly what the test should hold it to.

The second is creating the same key twice. The doc comment on CreateKey says outright that this replaces the key with an empty set of values. A Register that opened the key twice would lose whatever the first handle wrote. When the second handle writes everything, the test passes without noticing the double creation. When it does not, the failure shows up as a confusing content mismatch on the dictionary comparison rather than at the call that went wrong.

The third is removal. RemoveKey quietly accepts names that were never recorded, because Remove just returns false. Suppose Unregister removed its own key and also, say, a parent like ToolboxControls\Installer. Keys would end up empty and Assert.Empty would pass, though Unregister touched something Register never wrote.

I want each mistake to fail at the call that makes it. RecordedKey gets a Closed flag that Close sets. SetValue throws InvalidOperationException when the flag is already set, and the message names the value. CreateKey throws InvalidOperationException if the name is already in Keys, instead of replacing it. RemoveKey throws the same exception when Remove reports the name was not there. The registry keeps a private list of the keys it handed out and exposes AllClosed. The test asserts AllClosed right after Register.

I chose InvalidOperationException on purpose. The members that a correct Register should never touch already throw NotSupportedException, and the subkey rule keeps that. A distinct type tells the reader that a supported call was made in the wrong order, not that an unexpected member was used. I considered tracking open keys with a counter instead of a list. But RecordedKey has no reference back to the registry, and a public list of the private RecordedKey type would not compile. A private list behind a bool property avoids both problems.

Two examples. Take a Register that creates the key, sets two values and never closes. Today it passes. Afterwards Assert.True(registry.AllClosed) fails. Take an Unregister that calls RemoveKey with the recorded key and then with "ToolboxControls\Installer". Today Keys ends empty and the test passes. Afterwards the second call throws "Key ToolboxControls\Installer removed but never created." A correct Register that creates, sets "" and "Codebase" and closes once, followed by one RemoveKey of the same name, behaves exactly as before. The Keys dictionary, the CodeBase value and the final Assert.Empty are all unchanged.

One edge case: AllClosed is vacuously true when no key was opened. That is harmless, because the existing assertion that Keys holds exactly the one expected key already fails in that case. Calling Close twice only sets the flag again, so a Dispose that closes after an explicit Close is not punished. The comments on CreateKey, RemoveKey and RecordedKey describe the old lenient behaviour, so they are rewritten to say what now throws. The comment on Keys, that values are visible without Close, remains true.

@@ -87,32 +87,58 @@
             /// </summary>
             public readonly Dictionary<string, Dictionary<string, object>> Keys = new Dictionary<string, Dictionary<string, object>>();
 
+            /// <summary>Every key CreateKey has handed out, in the order they were created.</summary>
+            readonly List<RecordedKey> opened = new List<RecordedKey>();
+
+            /// <summary>
+            /// True once Close has been called on every key handed out; a real registering host
+            /// may only write a key out when it is closed.
+            /// </summary>
+            public bool AllClosed { get { return opened.All(key => key.Closed); } }
+
             /// <summary>
             /// CreateSubkey throws, so a Register that tries to make a subkey fails the test
-            /// instead of writing somewhere unrecorded.
+            /// instead of writing somewhere unrecorded. SetValue throws once the key is closed,
+            /// so a value written through a stale key is not counted as written.
             /// </summary>
             sealed class RecordedKey : RegistrationAttribute.Key
             {
                 public Dictionary<string, object> Values;
-                public override void SetValue(string valueName, object value) { Values[valueName] = value; }
+                /// <summary>Set by Close; closing twice is allowed.</summary>
+                public bool Closed;
+                public override void SetValue(string valueName, object value)
+                {
+                    if (Closed)
+                        throw new InvalidOperationException("Value " + valueName + " written after Close.");
+                    Values[valueName] = value;
+                }
                 public override RegistrationAttribute.Key CreateSubkey(string name) { throw new NotSupportedException(); }
-                public override void Close() { }
+                public override void Close() { Closed = true; }
             }
 
             /// <summary>
-            /// Creating a key that is already recorded replaces it with an empty set of values.
+            /// Creating a key that is already recorded throws, so a Register that opens the same
+            /// key twice fails the test instead of silently losing the first set of values.
             /// </summary>
             public override RegistrationAttribute.Key CreateKey(string name)
             {
+                if (Keys.ContainsKey(name))
+                    throw new InvalidOperationException("Key " + name + " created twice.");
                 Keys[name] = new Dictionary<string, object>();
-                return new RecordedKey { Values = Keys[name] };
+                RecordedKey key = new RecordedKey { Values = Keys[name] };
+                opened.Add(key);
+                return key;
             }
 
             /// <summary>
-            /// Removing a name that is not recorded does nothing, because Dictionary.Remove just
-            /// returns false.
+            /// Removing a name that is not recorded throws, so an Unregister that removes a key
+            /// Register never wrote fails the test.
             /// </summary>
-            public override void RemoveKey(string name) { Keys.Remove(name); }
+            public override void RemoveKey(string name)
+            {
+                if (!Keys.Remove(name))
+                    throw new InvalidOperationException("Key " + name + " removed but never created.");
+            }
             public override Type ComponentType { get { return typeof(vmSerialPort); } }
             /// <summary>
             /// The test expects exactly this value under "Codebase", read back through
@@ -142,6 +168,8 @@
                 .GetCustomAttributes(typeof(ProvideToolboxControlAttribute), true).Single();
             Registry registry = new Registry();
             attribute.Register(registry);
+            // Every key Register opens must be closed again before Register returns.
+            Assert.True(registry.AllClosed);
             // The key is named from the assembly's full name under ToolboxControls\Installer.
             string key = @"ToolboxControls\Installer\" + typeof(vmSerialPort).Assembly.FullName;
             // Only this one key may be written.
